Applying an effect never checks the blob values it is given. A Burn blob with a zero or negative tick interval, or a negative or NaN damage multiplier, is recorded silently and only shows up later as odd damage or a broken burn. Bad input should fail at Apply, with a clear message, in safety-checked builds.

ApplyCore trusts everything in the EffectBlob and the multiplier. It records a BurnState with whatever BurnTickInterval the blob holds. It multiplies Damage and HealAmount by damageMultiplier without looking at the sign or whether the value is finite. The commands are only queued, so a bad value does nothing visible at the call site. It turns up later during playback, or in BurnDamageJob, which probably assumes a positive interval. By then nothing points back to the spell config or the delivery job that passed the bad value.

I want the failure to happen inside Apply. I will add one private check that ApplyCore runs before recording any command, so the parallel path and the main-thread path both get it. The check is marked Conditional on ENABLE_UNITY_COLLECTIONS_CHECKS and throws with constant messages. That is the usual pattern for checks that run inside Burst jobs: Burst allows throwing there, and release builds compile the check out, so the hot path costs nothing. Logging was an option, but it would let the bad state through. I also considered checking every duration, but a zero duration only ends the status early, which is harmless. The two cases I check produce wrong results: a non-positive tick interval, and a negative or non-finite multiplier, which turns damage into healing and healing into damage, or spreads NaN.

The callers pass per-hit multipliers from AoE, chain, line and projectile jobs, and the default is 1f. Valid values are unaffected. The interval test is written as !(BurnTickInterval > 0f) so that NaN is rejected too. The multiplier check runs even when the Damage and Heal flags are clear, because a negative multiplier always means the caller has a bug. Tests should pin down three cases: a Burn blob with interval 0 throws ArgumentException, a multiplier of -1 or NaN throws ArgumentOutOfRangeException naming damageMultiplier, and a valid blob records the same commands as before.

For example, take Damage 10 at multiplier -1. Today that queues PendingDamage with Amount -10. With the check, Apply throws before anything is recorded. A Burn blob with BurnTickInterval 0 today records a BurnState with TickInterval 0. With the check, it throws "EffectBlob has Burn set but BurnTickInterval is not positive."

@@ -91,6 +91,8 @@
             float damageMultiplier)
             where TWriter : struct, IStatusWriter
         {
+            CheckConfig(ref cfg, damageMultiplier);
+
             if ((cfg.Statuses & StatusFlags.Damage) != 0)
             {
                 // Damage is scaled by the multiplier, e.g. 10 damage at 1.5 queues 15.
@@ -164,6 +166,21 @@
                     RemainingDuration = cfg.KnockbackDuration
                 });
             }
+        }
+
+        /// <summary>
+        /// Rejects inputs that would otherwise only fail later at playback or in the status jobs:
+        /// a Burn blob whose tick interval is not positive, and a multiplier that is negative or
+        /// non-finite (which would turn queued damage into healing, or into NaN). Compiled out
+        /// when safety checks are disabled.
+        /// </summary>
+        [System.Diagnostics.Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        private static void CheckConfig(ref EffectBlob cfg, float damageMultiplier)
+        {
+            if ((cfg.Statuses & StatusFlags.Burn) != 0 && !(cfg.BurnTickInterval > 0f))
+                throw new System.ArgumentException("EffectBlob has Burn set but BurnTickInterval is not positive.");
+            if (!math.isfinite(damageMultiplier) || damageMultiplier < 0f)
+                throw new System.ArgumentOutOfRangeException(nameof(damageMultiplier), "damageMultiplier must be finite and non-negative.");
         }
 
         /// <summary>
